A barcode property carries a default value and a list of possible values, but nothing says how the two work together. When a property such as "Columns" becomes visible, every consumer has to work out for itself whether the user's existing value is still acceptable and what to use if it is not. It is also unstated what an empty list means. The property information should answer these questions itself, consistently, including when the default is not among the possible values. Existing callers must see no difference.

The type describes what should happen when a hidden barcode property is shown, but it only holds the pieces. DefaultValue is documented as the value used when the property becomes visible, and Options as the list used if only certain values are allowable. Both are plain auto-properties. Nothing connects them, so the rule for choosing a value has to live in whatever code does the showing, and each such place can get it slightly different.

The documentation also leaves a real question open. It says the list is used if only certain values are allowable, but not how a property with no limits is expressed. BarcodeTypeInfo creates all its properties with the parameterless constructor, which names no possible values at all, so the unlimited case is the ordinary one. The Options setter accepts null as readily as an empty list. I treat both as "any value is acceptable" and say so on the constructor parameter and on the property. Reading an empty list as "nothing is acceptable" would make those ordinary properties unusable.

I want three answers from the type: whether it is limited to its list, whether a given value is acceptable, and which value to use when the property is shown. The first is IsRestricted, true only when Options is non-null and has at least one entry. The second is IsAllowed, which accepts everything when there is no restriction and otherwise asks the list. The third is ResolveValue, which keeps the current value if it is set and acceptable, falls back to DefaultValue if that is acceptable, and otherwise takes the first entry in Options. That last step can only be reached when the list is non-empty, because an unrestricted property accepts any default, so indexing it is safe.

Take Options holding 1, 2 and 3 with a DefaultValue of 2, and a user value of 5 left over from another barcode shape. Today the object can only hand back the default 2 and the list; whether 5 must be replaced is left to the caller. With the new members IsAllowed(5) is false and ResolveValue(5) gives 2, while ResolveValue(3) gives 3, so a valid choice survives. If DefaultValue were 7, ResolveValue(5) would give 1 rather than a default the list rules out.

One alternative is to enforce the rule in the setters, rejecting a DefaultValue that is not in Options. I don't like that: the two are set independently, so the order of assignment would start to matter, and code that assigns them freely today could begin to fail. Another is to compute the restriction once in the constructor. The comment there says Options keeps the same reference that was passed in, and the property can be reassigned as well, so a stored answer could go stale. Reading Options on each call avoids that.

Some edges deserve care. A null current value means nothing has been chosen, so ResolveValue moves on to the default even where null would be acceptable. With no restriction and a null default the result is null, which is honest, since there is nothing better to offer. Membership uses the list's own Contains, so for an ordinary list or array a boxed int 2 matches another boxed int 2 but not a decimal 2. I leave that strict, because converting between types would hide a mistake in how the options were filled. IsVisible plays no part; the caller decides when to show the property.

Tests should pin down that null and empty lists both accept any value, that an acceptable current value is kept, that an unacceptable or null one gives the default, and that a default outside the list gives the first option. One more should add an entry to the list after construction and check that it is then accepted. The existing members keep their signatures, so the calls in BarcodeTypeInfo compile and behave as before.

@@ -5,7 +5,8 @@
     /// This class contains information about a barcode property.  This is used when a property is hidden
     /// from a user based on certain conditions.  For example, the "Columns" property is hidden with a data
     /// matrix barcode that has a shape of square.  When a user switches to rectangular, it is shown, and
-    /// can be set to a default value.
+    /// can be set to a default value.  The class also decides which value a property should take when it is
+    /// shown, based on the current value, the default value and the list of possible values.
     /// </summary>
     public class BarcodePropertyInfo
     {
@@ -30,7 +31,8 @@
         /// </summary>
         /// <param name="visible">A value indicating whether the property is initially visible</param>
         /// <param name="defaultValue">The default value that is used if the property is shown</param>
-        /// <param name="options">The list of possible values.  This is used if only certain properties are allowable.</param>
+        /// <param name="options">The list of possible values.  This is used if only certain properties are allowable.
+        /// A null or empty list means that any value is allowable.</param>
         public BarcodePropertyInfo(bool visible, object defaultValue, IList<object> options)
         {
             // Options is kept as the same reference that was passed in, so later changes to that
@@ -47,13 +49,48 @@
 
         /// <summary>
         /// Gets or sets the default value that is used for a property if it becomes visible based on barcode
-        /// properties.
+        /// properties.  If it is not one of the possible values, ResolveValue uses the first option instead.
         /// </summary>
         public object DefaultValue { get; set; }
 
         /// <summary>
         /// Gets or sets the list of possible values.  This is used if only certain properties are allowable.
+        /// A null or empty list means that any value is allowable.
         /// </summary>
         public IList<object> Options { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the property only accepts the values in the Options list.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get { return Options != null && Options.Count > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is allowable for the property.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the property is not restricted, or if the value is one of the options</returns>
+        public bool IsAllowed(object value)
+        {
+            return !IsRestricted || Options.Contains(value);
+        }
+
+        /// <summary>
+        /// Gets the value that the property should take when it is shown.
+        /// </summary>
+        /// <param name="currentValue">The value the property has now, or null if none has been chosen</param>
+        /// <returns>The current value if it is allowable, otherwise the default value, otherwise the first option</returns>
+        public object ResolveValue(object currentValue)
+        {
+            if (currentValue != null && IsAllowed(currentValue))
+            {
+                return currentValue;
+            }
+
+            // A default can only be disallowed when there is at least one option to fall back on.
+            return IsAllowed(DefaultValue) ? DefaultValue : Options[0];
+        }
     }
 }
